The rate offer and rate record on a charge calculation each come as a GID and an ID, and nothing ties the two together. When a caller fills only the GID, which is common when the tariff is picked by its global id, the ID stays null and anything that reads the ID sees no tariff. The ID should be taken from the GID whenever the ID itself was not set.

Today `RATE_OFFER_GID`, `RATE_OFFER_ID`, `RATE_RECORD_GID` and `RATE_RECORD_ID` are four independent auto-properties. The summary says outright that GID and ID are set apart and not checked against each other. A model whose GID is "DOM.RO_001" and whose ID was never assigned therefore reports `RATE_OFFER_ID` as null, even though the id is plainly inside the GID. Anything downstream that keys on the ID, such as display, lookup or a saved column, loses the tariff. The same holds for the rate record pair. These models probably travel through `ContextOption<OrInvoiceCalModel>` in the invoice context, where nothing seems to fill the ID from the GID.

I want each ID to fall back to its GID when it is empty. The GID probably has the usual form of a domain prefix, a dot and the id, so the fallback takes the text after the last dot. A GID without a dot is returned whole. I considered making the setters validate the pair or throw on a mismatch, but object initializers assign properties in whatever order the caller writes them, and deserializers in no guaranteed order. A setter check would fire while one half of the pair is still unset. A getter fallback does not depend on order. An ID that is set explicitly to a non-empty value always wins, so callers that set both to non-empty values today see exactly what they see now. Mismatches stay unchecked, which I keep out of this fix.

The change turns the two ID auto-properties into properties backed by private fields. One private static helper takes the stored id and the GID and does the fallback, and both pairs share it. The helper returns the stored id untouched when it is non-empty or when the GID is null or empty. That keeps both unset giving null and an explicit "" staying "" when there is no GID. The property names, types and get/set accessors stay the same, so `OrInvoiceCal` users and any serializer still compile and bind as before. The summary has to change as well, because the "not checked against each other" wording no longer describes a pair where the ID follows the GID.

Edge cases: a GID ending in a dot, such as "DOM.", gives an empty ID. That is honest, because the GID carries no id. A GID with several dots, such as "A.B.RO_9", gives "RO_9". An ID set to "" while the GID is "DOM.RO_001" now reads "RO_001", which is the point of the fallback. Setting the GID after the ID has no effect on an explicit ID.

Examples: with `RATE_OFFER_GID` = "DOM.RO_001" and no ID, the ID reads null today and "RO_001" after the fix. With `RATE_RECORD_GID` = "DOM.RR_7" and `RATE_RECORD_ID` = "OTHER", it reads "OTHER" both before and after. A test should pin down these two cases, the both-null case, a GID without a dot, and the fact that the offer and record pairs never read each other's GID.

@@ -13,16 +13,28 @@
         public string OR_INVOICE_GID { set; get; }
 
         /// <summary>
-        /// The rate offer and rate record pairs name the tariff used for this charge; GID and ID
-        /// are set apart and not checked against each other.
+        /// The rate offer and rate record pairs name the tariff used for this charge. When an ID
+        /// is left empty it is read from the part of the matching GID after the last dot.
         /// </summary>
         public string RATE_OFFER_GID { set; get; }
 
-        public string RATE_OFFER_ID { set; get; }
+        private string _rateOfferId;
+
+        public string RATE_OFFER_ID
+        {
+            set { _rateOfferId = value; }
+            get { return IdFromGid(_rateOfferId, RATE_OFFER_GID); }
+        }
 
         public string RATE_RECORD_GID { set; get; }
 
-        public string RATE_RECORD_ID { set; get; }
+        private string _rateRecordId;
+
+        public string RATE_RECORD_ID
+        {
+            set { _rateRecordId = value; }
+            get { return IdFromGid(_rateRecordId, RATE_RECORD_GID); }
+        }
 
         /// <summary>
         /// 总毛重
@@ -156,5 +168,18 @@
         /// 导入公里数
         /// </summary>
         public decimal IMPORT_KILOMETERS { set; get; }
+
+        /// <summary>
+        /// ID未设置时取GID中最后一个点之后的部分
+        /// </summary>
+        private static string IdFromGid(string id, string gid)
+        {
+            if (!string.IsNullOrEmpty(id) || string.IsNullOrEmpty(gid))
+            {
+                return id;
+            }
+            int dot = gid.LastIndexOf('.');
+            return dot < 0 ? gid : gid.Substring(dot + 1);
+        }
     }
 }
